Cancelling an order can throw instead of returning a result. If the reply has no status, or a status that is not an integer, reading it raises an exception. So does a refused cancellation whose reply has no message. The caller should always get a result for such replies. An unusable status should be reported as a Fail with the existing "please retry" text. A refusal with missing or empty message text should be an Error that names the returned status. Otherwise the operator is left not knowing what happened to the order. Replies with status 10000, or with a refusal message, must give what they give today.

The method takes a parsed reply and decides on its `status`. It calls `int.Parse(response.status.ToString())` twice, once to test for anything other than 10000 and once to test for 10000. The comment above the first test already admits the weakness: a status that is not an integer string makes `int.Parse` throw, so no `ResultModel` comes back. The same goes for a status that is absent, because the parsed reply is dynamic, probably a Newtonsoft object whose missing members read as null, and `ToString()` on that null fails at run time. A status too large for an int overflows in the same place.

The refusal branch has a second gap of the same sort. It builds its text with `response.message.ToString()`, so a reply that clearly says the cancellation was refused, but brings no `message`, also ends in an exception. That one is worse, since the status was perfectly readable and the method knew the answer. If `message` is present but empty, nothing throws, yet the caller gets an Error with blank text, which helps an operator no more.

Two concrete replies show it. With `{"status":"FAIL","message":"x"}` the present code throws a `FormatException` at the first `int.Parse`; under the new lines `int.TryParse` returns false and the caller gets Fail with "无法获取撤销后详细信息，请重新操作！". With `{"status":"10001"}` the present code gets past the parse, enters the refusal branch and throws on the missing message; under the new lines it returns Error with "撤销订单失败，状态码：10001". A reply of `{"status":"10001","message":"x"}` gives Error with "x" both before and after.

I choose Fail rather than Error for an unusable status because of how the code already divides the two. Error carries what the other side said about a refusal, while Fail with the retry text is what a null reply gets. A reply without a usable status tells me nothing about whether the order was cancelled, so it belongs with the second group, and reusing that exact wording avoids a new text for the same situation. Wrapping the whole thing in a try/catch would be shorter, but it would merge the unreadable status with the refusal that merely lacks a message, and it would hide unrelated faults too.

Reading the status once also lets the flow become simpler. After one `TryParse` there are three outcomes: unusable, 10000, and everything else. Today the last return in the method can never run, because the tests for not 10000 and for 10000 cover every parsed value; I make it the one place where a refusal is reported. The check of `obj` against null inside the success branch is equally dead, since `response.status` has been read from the same object by then, so it goes, and `Data` takes `response` directly. Callers still receive the whole parsed reply there.

For the conversions I use `Convert.ToString` with the value cast to `object`. The cast keeps the call statically bound, and the null case yields an empty string, which `TryParse` rejects and the message check catches. `int.TryParse` accepts the same forms as `int.Parse`, so a status with surrounding spaces still counts. The header comment has to change as well, because it describes only the null reply as a Fail and promises the reply's message for every Error.

The service is constructed in several forms, and I still have to check whether any of them catches the exception around a cancellation and relies on it; a returned result is probably what they handle already. Tests with a stubbed order repository should pin a missing status, a status of "FAIL", an overflowing one, a refusal with the message present, absent and empty, and a 10000 reply whose `Data` is the parsed object. A reply that parses to something other than a JSON object is a separate question, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Cancels an order through the order repository and turns its raw reply into a ResultModel. The
- * reply is deserialized to a dynamic object: a null result gives Fail, a status other than 10000
- * gives Error with the reply's message, and 10000 gives Success carrying the parsed reply.
+ * reply is deserialized to a dynamic object: a null result or a status that is not an integer gives
+ * Fail, 10000 gives Success carrying the parsed reply, and any other status gives Error with the
+ * reply's message, or with a text naming the status when the reply has no message text.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,36 +28,32 @@
                     Result = ResultCode.Fail,
                     Message = "无法获取撤销后详细信息，请重新操作！"
                 };
-            // If status is not an integer string, int.Parse throws instead of returning a
-            // ResultModel.
-            if (int.Parse(response.status.ToString()) != 10000)
+            // A missing or non-integer status does not tell whether the order was cancelled, so it
+            // is reported like a reply that could not be read.
+            int status;
+            if (!int.TryParse(Convert.ToString((object)response.status), out status))
                 return new ResultModel<object>()
                 {
-                    Result = ResultCode.Error,
-                    Message = response.message.ToString()
+                    Result = ResultCode.Fail,
+                    Message = "无法获取撤销后详细信息，请重新操作！"
                 };
-            if (int.Parse(response.status.ToString()) == 10000)
+            if (status == 10000)
             {
-                dynamic obj = response;
-                if (obj == null)
-                {
-                    return new ResultModel<object>()
-                    {
-                        Result = ResultCode.Fail,
-                        Message = "无法获取撤销后详细信息，请重新操作！"
-                    };
-                }
                 // Data is the whole parsed reply, so callers read its members dynamically.
                 return new ResultModel<object>()
                 {
                     Result = ResultCode.Success,
-                    Data = obj
+                    Data = response
                 };
             }
+            // A refusal may come without any message text; the status is then all there is to show.
+            string message = Convert.ToString((object)response.message);
+            if (string.IsNullOrEmpty(message))
+                message = "撤销订单失败，状态码：" + status;
             return new ResultModel<object>()
             {
                 Result = ResultCode.Error,
-                Message = response.message
+                Message = message
             };
         }
     }
